Records returned by `Obtener` come back without the user who created them, the user who last modified them, or the modification date. Calling `Actualizar` on such a record therefore saves a blank user and a meaningless date over the stored ones.

Records read for a socio should carry those three stored values, with an empty text or `DateTime.MinValue` where the database has none. An update should save the current date and time unless the caller has set a different date since the record was last read or saved. After a successful update the object should show the saved date; a failed one should leave it unchanged.

`Obtener` selects the key, the country, the product, the socio and the country description, and nothing else. The constructor's defaults set `UsuarioIngresa` and `UsuarioModifica` to `string.Empty` and `FechaModifica` to `DateTime.MinValue`. Since the query never brings those three columns, every object it returns still holds the defaults for them, and nothing tells the caller that they were not loaded.

That becomes harmful in `Actualizar`, which hands the whole object to `ExecuteUpdateStatement` without touching it first. The helper lives in the tools library and probably builds its statement from the `Column` attributes, so it would write whatever the properties hold. A record that is read, given a new product and updated thus most likely loses its previous user and gets a date that means nothing.

Take a row with product "Uva", modifying user "ventas" and modification date 10 March 2020. Under the present lines `Obtener` gives an object whose `UsuarioModifica` is empty and whose `FechaModifica` is 1 January of year 1. If the caller sets `Producto` to "Pasas" and calls `Actualizar`, those are the values offered for saving. With the new lines the object carries "ventas" and 10 March 2020, and the update offers "Pasas", "ventas" and the current time.

The first half of the remedy is to read what is stored. I add the two user columns and the date to the select, each aliased to its own column name so that the mapping should find them the way it finds the other columns. The rows, their filter and their order stay governed by the same From, Where and Order by, so callers get the same records in the same sequence, only better filled.

Nulls need care, because a column that was never selected could never cause trouble and now it could. I don't know how `Get` treats a null that has to land in a plain `DateTime`, so I would rather not let one through. For the users, `coalesce` to an empty text matches the default the class already uses. For the date there is no such natural value, so the query needs a stand-in that the property can recognise.

I choose 1 January 1753 for that, the lowest value SQL Server's `datetime` type accepts, and the column is declared as `datetime`. That the server is SQL Server is an inference from this mapping, and it is worth confirming before release. The literal is written as `17530101`, a form that does not depend on the session's language. The setter of `FechaModifica` turns that one date into `DateTime.MinValue`, so callers keep seeing the class's usual sign for no date.

Making the property a `DateTime?` would express a missing date more directly, but `FechaModifica` is public and its type would change under any code that reads it. Keeping the type and translating one value in the setter is compatible. The only oddity is that a caller who assigns exactly 1 January 1753 reads back `DateTime.MinValue`, which I accept, since that is no plausible modification date for an export record.

Reading the date is not enough on its own. If the object arrives with 10 March 2020 and `Actualizar` simply passes it on, the row is changed today but still claims to have been changed in March. So the update has to supply the current time when nobody else has. Always overwriting the date would be simpler, but a caller that deliberately sets `FechaModifica` before updating has its value passed along today, and I want that to keep working.

To tell the two situations apart I keep a private `_fechaGrabada`, the date the object had when it was last read or saved. If `FechaModifica` still equals it, or is `DateTime.MinValue`, the caller has offered nothing useful and `DateTime.Now` is used. Any other value is taken as a deliberate choice and goes through untouched. I use local time, the ordinary reading of a date kept beside a user name, though the convention in the rest of the program should be checked.

The marker must be refreshed wherever the object and the row come into agreement: after an insert, after a successful update, and for each object `Obtener` returns. Without the insert case, an object created with an explicit date and then updated would look as if the caller had just chosen that date again. `Insertar` still sends the same values as before; it only remembers the date afterwards. With the new lines, two consecutive updates each get their own time.

A failed update deserves a moment's thought. If the new date stayed on the object after `ExecuteUpdateStatement` throws, the object would claim a modification that never happened, and a later retry would mistake that date for one the caller picked. I therefore put the earlier date back and rethrow with a bare `throw`, so the caller receives the same exception. `_fechaGrabada` is only advanced after success, which keeps the retry on the normal path.

Marking the objects means `Obtener` has to go through the results before returning them. It now collects them in a list and returns that, still typed as `IEnumerable<MmtSocioPaisExporta>`. If `Get` happens to be lazy, the query now runs during the call instead of on first enumeration, and any database error surfaces there. For the records of a single socio that is harmless, and a lazy iterator of my own would risk handing out fresh objects on each enumeration.

I leave the user alone in `Actualizar`. The class has no notion of who is working, so it cannot fill in a name; it can only avoid erasing the one that was stored. A caller that updates without setting `UsuarioModifica` now keeps the previous name beside a new date, which is better than a blank but still not accurate, so the comment on the method says that whoever updates should supply their own. Callers known to me insert, change the product, update and read back without setting a date, and that sequence still works.

A test should insert a record with both users set, read it, change the product, update, and read it again, expecting the users to be intact and the date to fall between the moments before and after the update. A second should set an explicit date before updating and expect it back, using a whole second to avoid rounding in the column. A third should cover a row whose users and date are null, expecting empty texts and `DateTime.MinValue`. The failure path is worth checking too if the tools library can be made to throw.

@@ -14,6 +14,23 @@
     public class MmtSocioPaisExporta
     {
         /// <summary>
+        /// Fecha con la que la consulta representa una FECHA_MODIFICA nula.
+        /// Es la menor que admite el tipo datetime de la base de datos.
+        /// </summary>
+        private static readonly DateTime FechaNulaBd = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Valor de la propiedad FechaModifica
+        /// </summary>
+        private DateTime _fechaModifica;
+
+        /// <summary>
+        /// Fecha de modificación que tenía el objeto la última vez que se leyó
+        /// o se grabó. Permite saber si después se indicó otra.
+        /// </summary>
+        private DateTime _fechaGrabada;
+
+        /// <summary>
         /// Llave Primaria
         /// </summary>
         [Column(IsPrimaryKey = true, Name = "PK_PAIS_EXPORTA", IsDbGenerated = false, DbType = "int")]
@@ -74,13 +91,20 @@
         }
 
         /// <summary>
-        ///  Fecha de Modificacion
+        ///  Fecha de Modificacion.
+        ///  Es DateTime.MinValue si el registro no tiene fecha de modificación.
         /// </summary>
         [Column(IsPrimaryKey = false, Name = "FECHA_MODIFICA", IsDbGenerated = false, DbType = "datetime")]
         public DateTime FechaModifica
         {
-            get;
-            set;
+            get
+            {
+                return _fechaModifica;
+            }
+            set
+            {
+                _fechaModifica = value == FechaNulaBd ? DateTime.MinValue : value;
+            }
         }
 
         /// <summary>
@@ -106,6 +130,7 @@
             UsuarioIngresa  = string.Empty;
             UsuarioModifica = string.Empty;
             FechaModifica   = DateTime.MinValue;
+            _fechaGrabada   = DateTime.MinValue;
 
             NombrePais      = string.Empty;
         }
@@ -124,14 +149,36 @@
         public void Insertar()
         {
             this.ExecuteInsertStatement(true);
+            _fechaGrabada = FechaModifica;
         }
 
         /// <summary>
         /// Metodo para actualizar el pais de exportación del Socio.
+        /// Si no se indicó otra FechaModifica desde la última lectura o grabación,
+        /// se graba la fecha y hora actual. UsuarioModifica se graba tal como está:
+        /// quien actualiza debe indicar el suyo.
         /// </summary>
         public void Actualizar()
         {
-            this.ExecuteUpdateStatement();
+            DateTime fechaPrevia = FechaModifica;
+
+            if (FechaModifica == DateTime.MinValue || FechaModifica == _fechaGrabada)
+            {
+                FechaModifica = DateTime.Now;
+            }
+
+            try
+            {
+                this.ExecuteUpdateStatement();
+            }
+            catch
+            {
+                // El registro no cambió: el objeto conserva la fecha que tenía.
+                FechaModifica = fechaPrevia;
+                throw;
+            }
+
+            _fechaGrabada = FechaModifica;
         }
 
         /// <summary>
@@ -144,6 +191,8 @@
 
         /// <summary>
         /// Método para cargar los países de exportación del Socio.
+        /// Incluye los usuarios y la fecha de modificación grabados, para que
+        /// no se pierdan al actualizar un registro leído.
         /// </summary>
         /// <param name="pIdSocio">Id del Socio</param>
         /// <returns>Listado de los Países de exportación</returns>
@@ -154,6 +203,10 @@
             query.Append(" ,pe.fk_pais");
             query.Append(" ,pe.producto");
             query.Append(" ,pe.fk_socio");
+            query.Append(" ,coalesce(pe.usuario_ingresa, '') as usuario_ingresa");
+            query.Append(" ,coalesce(pe.usuario_modifica, '') as usuario_modifica");
+            // 17530101 corresponde a FechaNulaBd
+            query.Append(" ,coalesce(pe.fecha_modifica, '17530101') as fecha_modifica");
             query.Append(" ,p.descripcion");
             query.Append(" From mmt_socio_pais_exporta pe, mmt_pais p");
             query.Append(" Where pe.estado_registro = 'A'");
@@ -161,7 +214,15 @@
             query.Append(" And pe.fk_pais = pais");
             query.Append(" Order by pe.producto");
 
-            return new MmtSocioPaisExporta().Get<MmtSocioPaisExporta>(query.ToString());
+            List<MmtSocioPaisExporta> paises = new List<MmtSocioPaisExporta>();
+
+            foreach (MmtSocioPaisExporta pais in new MmtSocioPaisExporta().Get<MmtSocioPaisExporta>(query.ToString()))
+            {
+                pais._fechaGrabada = pais.FechaModifica;
+                paises.Add(pais);
+            }
+
+            return paises;
         }
     }
 }
